The archive tests say little about whether a file survives the trip. A gallery photo passes if its first two bytes are a JPEG marker, a shared document only has to show up by name, and the contents of a photo are not looked at after it is renamed and moved. The document used here has no pages, so opening it only covers the failure message. We want these tests to notice a damaged, turned, swapped or lost file, to cover photos of other shapes, and to cover opening readable documents of several pages. Existing checks stay.

The archive exists to give people back what they put in, so the contents of a stored file matter at least as much as the messages around it. Where I look at the present tests, the messages are covered well and the contents unevenly. The picked document is compared byte for byte, but the gallery photo is only held to its first two bytes, and the shared document only has to appear by name on the inbox page.

The photo check is the clearest gap. It downloads the stored picture, takes two bytes and compares them with FF D8. A stored file consisting of nothing but those two bytes passes. So does a picture that is cut off halfway, turned upside down, or somebody else's photo altogether. The name and the format marker are right in each case, and that is all the assertion asks.

I cannot simply demand equal bytes for the photo. The app probably encodes a gallery picture again before uploading, since the existing comment speaks of a .jpg name the app gave it and the check is so much weaker than the one for the document. An exact comparison would then fail on a perfectly good picture. What should hold in either case is that the picture decodes, has the proportions of the one picked, and still has its black bar near the top on a white ground.

That is what AssertReceipt looks at. It decodes the bytes, allows the ratio of width to height to be two percent off, and samples two pixels in the middle column: one at the height of the bar, one at the same distance from the bottom. The bar runs from 20 to 60 in the drawn image, so its centre is at 40, and I scale that to the height of the stored picture. Sampling at the centre keeps me away from the blurred edges that JPEG leaves, and the limits of 64 and 192 leave room for compression noise.

Take the ordinary 300 by 400 photo, stored upside down. Under the present check it begins with FF D8 and passes. Under the new one the ratio is still 0.75, but the pixel at 150, 40 is white, so a red value near 255 misses the range up to 64 and the test fails. Stored upright at the same size, that pixel is black and the one at 150, 360 is white, and it passes. The existing marker check stays beside it, because a picture that decodes could still be a PNG under a .jpg name.

One shape is not enough to trust this, as portrait is what the helper always draws. Jpeg therefore takes a width and a height, with 300 and 400 as defaults. DashboardTests and OverzichtenTests both share the result of BestandenTests.Jpeg() without arguments, and those calls keep compiling and keep getting the same 300 by 400 picture with the same 260 by 40 bar. I prefer defaults to a second method, since the drawing is identical apart from the size.

With that, a landscape photo of 400 by 300 and a long receipt of 200 by 800 go through the gallery as well. For the landscape one the expected ratio is about 1.33. If it came back turned a quarter to 300 by 400, the ratio would be 0.75, far outside the two percent. A picture mirrored left to right would still slip through, because the bar is symmetric. I accept that, as nothing suggests mirroring is a likely mistake here.

Documents need a different kind of input. The PDF that Pdf writes has an empty page tree, which is useful precisely because its preview fails with a message, so I leave it alone. For a readable one I draw pages with SkiaSharp's own PDF writer, which comes with the library the photos already use. Writing the PDF text by hand would mean keeping offsets right for every page, and a mistake there would look like a fault of the app.

A picked document of three pages must then come back with equal bytes and open at "1 / 3" with no device errors. The equal bytes show that the upload is faithful, and the indicator shows that the stored file is usable. I give each page as many bars as its number, so pages differ if anyone opens such a file to look at it. The tests do not inspect the drawn pages themselves; they rely on the count.

Swapped files deserve their own case. If the app kept the previous preview around, or fetched by the wrong id, a test with a single document would never notice. I put a two page and a three page document in the backend, open one after the other, and expect "1 / 2" and then "1 / 3". Afterwards the second one moves to the inbox and is opened again, because a move is the moment when a reference by folder could break. This relies on the document preview offering the Sluiten menu item, as the photo preview probably does too; that still has to be checked on a first run.

The share test has two loose ends. The refused .exe is judged by its message alone, so a version that shows the message and uploads anyway would pass; asking the backend for programma.exe and expecting nothing closes that. The allowed document is created inside the call, so its path is gone by the time I want its bytes. I keep its path, compare the contents with what is stored as Gedeeld.pdf, and check that it carries directoryId 2, the same value the move into the inbox already expects.

For the photo that is recognised, renamed and moved I hold on to the bytes and to the id it has right after the upload. Downloading by that id after the move must give the same bytes, and the name bon.jpg must lead nowhere. Using the id rather than the new name also shows that the record is kept and not replaced by a copy. That the id survives a rename is my expectation of the backend, and probably right for an interface that addresses files by id.

The same comparison follows when the delete question is cancelled. At present the cancel is followed by a look at the heading, which only says the page is still open. A delete that is sent before the question is answered would leave that heading intact for a while. With the download in place, the cancel has to leave the actual file behind, not only its page.

Looking a file up and downloading it by name recurs often enough to want one place, and that place should say which name is missing instead of failing on a null index. The comments need care too: the one calling the photo only checked for its marker would be untrue, the one giving the bar as 260 by 40 only holds for the default size, and the opening description should say how contents are compared. Nothing that is asserted today goes away.

@@ -2,9 +2,11 @@
  * End-to-end tests of the file archive. They drive an AppUnderTest through its text Screen with
  * taps, typed values and picked files, then check the result in BackendApi as well as on screen.
  * Most tests open a logged-in app through OpenArchive, which can fill the backend before the
- * archive page first loads. Jpeg and Pdf write a new, uniquely named file into one shared temp
- * folder on every call, so no two tests share an input file. Pages are recognised by their "==
- * title ==" headings, and WaitFor is used where a page appears only after background work.
+ * archive page first loads. Jpeg, Pdf and PdfWithPages write a new, uniquely named file into one
+ * shared temp folder on every call, so no two tests share an input file. Pages are recognised by
+ * their "== title ==" headings, and WaitFor is used where a page appears only after background
+ * work. Stored files are judged by content as well: documents must come back byte for byte, and
+ * a photo the app may have encoded again must still show the receipt that Jpeg drew.
  */
 using System;
 using System.IO;
@@ -104,16 +106,83 @@
             // A row shows the file name without its extension, then its status. The random name
             // from Pdf is therefore rebuilt with Path.
             Assert.Contains($"{Path.GetFileNameWithoutExtension(pdf)} | Wordt herkend", app.Screen);
-            var api = new BackendApi();
-            // The document must come back byte for byte. The photo is only checked for the JPEG
-            // start-of-image marker FF D8, under the .jpg name the app gave it.
-            Assert.Equal(File.ReadAllBytes(pdf), api.Download((int)api.File(Path.GetFileName(pdf))["id"]));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, api.Download((int)api.File("Foto bon.jpg")["id"]).Take(2));
+            // The document must come back byte for byte. The photo, under the .jpg name the app gave
+            // it, must start with the JPEG marker FF D8 and still show the receipt.
+            Assert.Equal(File.ReadAllBytes(pdf), Stored(Path.GetFileName(pdf)));
+            var photo = Stored("Foto bon.jpg");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, photo.Take(2));
+            AssertReceipt(photo, 300, 400);
 
             // The stored PDF has no page table: its preview fails with a message.
             app.Tap(Path.GetFileNameWithoutExtension(pdf));
             app.Tap("(Openen)");
             Assert.Contains("Het document kon niet worden geladen.", app.Screen);
+        }
+
+        [Fact]
+        public void A_picked_document_is_stored_unchanged_and_all_its_pages_can_be_previewed()
+        {
+            using var app = OpenArchive();
+            var pdf = PdfWithPages(3);
+            app.Tap("(Toevoegen)");
+            app.Tap("(Document)");
+            app.Pick(pdf);
+            Assert.Contains("== Document toevoegen ==", app.Screen);
+            app.Type("Bestandsnaam", "Voorwaarden");
+            app.Tap("(Opslaan)");
+            Assert.Contains("Het bestand is geüpload.", app.Screen);
+            Assert.Equal(File.ReadAllBytes(pdf), Stored("Voorwaarden.pdf"));
+
+            app.Tap("Voorwaarden");
+            AssertPreview(app, "1 / 3");
+            Assert.Empty(app.Phone.Errors);
+        }
+
+        // A landscape photo and a long till receipt, next to the portrait photo used elsewhere.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(200, 800)]
+        public void A_gallery_photo_of_another_shape_is_stored_whole_and_upright(int width, int height)
+        {
+            using var app = OpenArchive();
+            app.Tap("(Toevoegen)");
+            app.Tap("(Fotobibliotheek)");
+            app.Pick(Jpeg(width, height));
+            Assert.Contains("== Foto toevoegen ==", app.Screen);
+            app.Type("Bestandsnaam", "Kassabon");
+            app.Tap("(Opslaan)");
+            Assert.Contains("Kassabon", app.Screen);
+
+            AssertReceipt(Stored("Kassabon.jpg"), width, height);
+        }
+
+        [Fact]
+        public void Two_documents_each_open_their_own_pages_also_after_one_is_moved()
+        {
+            var contract = File.ReadAllBytes(PdfWithPages(2));
+            var manual = File.ReadAllBytes(PdfWithPages(3));
+            using var app = OpenArchive(api =>
+            {
+                api.Upload("Contract.pdf", contract, 0);
+                api.Upload("Handleiding.pdf", manual, 0);
+            });
+
+            // The page counts differ, so a preview left over from the first document would show up
+            // when the second one is opened.
+            app.Tap("Contract");
+            AssertPreview(app, "1 / 2");
+            app.Back();
+            app.Tap("Handleiding");
+            AssertPreview(app, "1 / 3");
+
+            app.Tap("(menu) Verplaatsen");
+            app.Tap("Mail en Herken inbox");
+            app.Tap("(Hierheen verplaatsen)");
+            Assert.Contains("Handleiding.pdf is verplaatst naar Mail en Herken inbox.", app.Screen);
+            AssertPreview(app, "1 / 3");
+
+            Assert.Equal(contract, Stored("Contract.pdf"));
+            Assert.Equal(manual, Stored("Handleiding.pdf"));
         }
 
         [Fact]
@@ -128,10 +197,13 @@
             app.Share("EBINTERNALSHARE", programma);
             Assert.Contains("Bestanden van het type .exe zijn niet toegestaan.", app.Screen);
             app.Tap("(OK)");
+            // The refusal is more than a message: nothing has reached the backend.
+            Assert.Null(new BackendApi().File("programma.exe"));
 
             // An allowed share first passes the pin screen and a choice of administratie. The add
             // page opens after that, hence WaitFor.
-            app.Share("EBINTERNALSHARE", Pdf());
+            var pdf = Pdf();
+            app.Share("EBINTERNALSHARE", pdf);
             Assert.Contains("Voer je pincode in", app.Screen);
             app.EnterPin(AppUnderTest.Pin);
             app.Tap("Demo Handel B.V.");
@@ -144,6 +216,9 @@
             app.Tap("(Bekijken)");
             Assert.Contains("== Mail en Herken inbox ==", app.Screen);
             Assert.Contains("Gedeeld", app.Screen);
+            // The backend agrees on the folder and holds exactly what the other app shared.
+            Assert.Equal(File.ReadAllBytes(pdf), Stored("Gedeeld.pdf"));
+            Assert.Equal(2, (int)new BackendApi().File("Gedeeld.pdf")["directoryId"]);
         }
 
         [Fact]
@@ -151,7 +226,10 @@
         {
             // The photo is uploaded straight through the backend, so the archive lists it on first
             // load without going through the app's add flow.
-            using var app = OpenArchive(api => api.Upload("bon.jpg", File.ReadAllBytes(Jpeg()), 0));
+            var photo = File.ReadAllBytes(Jpeg());
+            using var app = OpenArchive(api => api.Upload("bon.jpg", photo, 0));
+            // The id outlives the name, so the contents can be followed through every step below.
+            var id = (int)new BackendApi().File("bon.jpg")["id"];
             app.Tap("bon");
             Assert.Contains("Bestandstype", app.Screen);
             Assert.Contains(".jpg", app.Screen);
@@ -192,6 +270,10 @@
             app.Tap("Mail en Herken inbox");
             app.Tap("(Hierheen verplaatsen)");
             Assert.Contains("Factuur Jansen.jpg is verplaatst naar Mail en Herken inbox.", app.Screen);
+            // Recognising, renaming and moving leave the contents alone: the id from the upload
+            // still gives the same photo, while the old name gives nothing.
+            Assert.Equal(photo, new BackendApi().Download(id));
+            Assert.Null(new BackendApi().File("bon.jpg"));
             // Besides the message, the backend record must carry the directoryId asserted here
             // after the move into the inbox.
             Assert.Equal(2, (int)new BackendApi().File("Factuur Jansen.jpg")["directoryId"]);
@@ -199,6 +281,8 @@
             app.Tap("(menu) Verwijderen");
             Assert.Contains("Weet je zeker dat je dit bestand wilt verwijderen?", app.Screen);
             app.Tap("(Annuleren)");
+            // Cancelling keeps the file itself, not just its page.
+            Assert.Equal(photo, new BackendApi().Download(id));
             Assert.Contains("== Factuur Jansen ==", app.Screen);
             app.Tap("(menu) Verwijderen");
             app.Tap("(OK)");
@@ -328,16 +412,17 @@
         private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soltalix-bestanden-tests")).FullName;
 
         /// <summary>A photo of a receipt, as a camera or gallery gives it.</summary>
-        internal static string Jpeg()
+        internal static string Jpeg(int width = 300, int height = 400)
         {
             var path = Path.Combine(Folder(), $"foto-{Guid.NewGuid():N}.jpg");
-            using var bitmap = new SKBitmap(300, 400);
+            using var bitmap = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                // DrawRect takes x, y, width and height. The black bar is therefore 260 by 40
-                // pixels near the top of the white 300 by 400 image.
-                canvas.DrawRect(20, 20, 260, 40, new SKPaint { Color = SKColors.Black });
+                // DrawRect takes x, y, width and height. The black bar is therefore 40 pixels high
+                // near the top of the white image, with a margin of 20 on either side.
+                // AssertReceipt looks for it there.
+                canvas.DrawRect(20, 20, width - 40, 40, new SKPaint { Color = SKColors.Black });
             }
 
             using var stream = File.Create(path);
@@ -347,6 +432,65 @@
             return path;
         }
 
+        /// <summary>Downloads the file the backend holds under this name; fails if there is none.</summary>
+        private static byte[] Stored(string name)
+        {
+            var api = new BackendApi();
+            var file = api.File(name);
+            Assert.True(file != null, $"{name} is not in the archive.");
+            return api.Download((int)file["id"]);
+        }
+
+        /// <summary>
+        /// Checks that a stored photo still shows the receipt Jpeg drew at this size. The app may
+        /// have scaled or encoded it again, so only its proportions and the bar's place count.
+        /// </summary>
+        private static void AssertReceipt(byte[] stored, int width, int height)
+        {
+            using var bitmap = SKBitmap.Decode(stored);
+            Assert.NotNull(bitmap);
+            var ratio = (double)width / height;
+            Assert.InRange((double)bitmap.Width / bitmap.Height, ratio * 0.98, ratio * 1.02);
+
+            // The middle of the bar lies 40 pixels below the top of the drawn image. The same
+            // distance from the bottom is white, so a photo turned upside down fails.
+            var bar = bitmap.Height * 40 / height;
+            Assert.InRange((int)bitmap.GetPixel(bitmap.Width / 2, bar).Red, 0, 64);
+            Assert.InRange((int)bitmap.GetPixel(bitmap.Width / 2, bitmap.Height - bar).Red, 192, 255);
+        }
+
+        /// <summary>Opens the preview from the file details, checks its page indicator and closes it.</summary>
+        private static void AssertPreview(AppUnderTest app, string pages)
+        {
+            app.Tap("(Openen)");
+            Assert.Contains(pages, app.Screen);
+            app.Tap("(menu) Sluiten");
+        }
+
+        /// <summary>A PDF that can be opened, with the given number of pages.</summary>
+        private static string PdfWithPages(int pages)
+        {
+            var path = Path.Combine(Folder(), $"document-{Guid.NewGuid():N}.pdf");
+            using var stream = File.Create(path);
+            using var document = SKDocument.CreatePdf(stream);
+            using var paint = new SKPaint { Color = SKColors.Black };
+            for (var page = 1; page <= pages; page++)
+            {
+                var canvas = document.BeginPage(300, 400);
+                // Each page has as many bars as its number, so no two pages are alike.
+                for (var bar = 0; bar < page; bar++)
+                {
+                    canvas.DrawRect(20, 20 + 60 * bar, 260, 40, paint);
+                }
+
+                document.EndPage();
+            }
+
+            document.Close();
+            return path;
+        }
+
+        /// <summary>A PDF without any page, which can be stored but not previewed.</summary>
         private static string Pdf()
         {
             var path = Path.Combine(Folder(), $"document-{Guid.NewGuid():N}.pdf");
